Changing PerformerClsid on a started MedullaProcessingWorkerComponentClr can leave the old performer running. A change made between BeginInit and EndInit is stored but never carried out. If an exchange throws, the new GUID is already stored, so assigning it again does nothing.

EndInit should carry out a change held back on a started worker, and may therefore throw what the exchange throws. Assigning the same GUID after a failure should retry. Callers should be able to ask whether a change is outstanding, and be told when an exchange completes, with the replaced and new GUIDs. Stopped workers should still only store the value.

The PerformerClsid setter does two jobs with one comparison. It checks whether the incoming GUID differs from mPerformerClsid, stores it, and then calls ExchangePerformer only if Initialized and Started are both true. The stored GUID is therefore the only record of what has been asked for, and nothing records whether the request was ever carried out. Both failures I care about come from that missing piece of state.

The first is the bracket case. BeginInit clears Initialized and EndInit does nothing except set it again. Say the worker is started with 11111111-1111-1111-1111-111111111111, BeginInit is called, PerformerClsid becomes 22222222-2222-2222-2222-222222222222, and EndInit follows. Under the present lines the setter stores the second GUID, skips the exchange because Initialized is false, and EndInit never looks back. The property reports the second GUID while the first performer is still the one in use.

The second is the failure case. With the same starting GUID and no bracket, assigning the second GUID stores it and then calls ExchangePerformer. If that call throws, the caller sees the exception, but the new value is already in the field. The natural recovery, assigning the same GUID again, fails the inequality test and does nothing at all. The only way to force another attempt today is to assign some other GUID first, which outside a bracket itself triggers an exchange nobody wants.

I want a small flag that says a change on a started worker has not been carried out yet, kept apart from the stored GUID. The setter raises it when the value differs and the worker is started, then asks one helper to apply whatever is outstanding. EndInit sets Initialized and asks the same helper. With one place deciding when an exchange runs, the bracketed path and the direct path cannot drift apart.

An alternative is to store the GUID only after a successful exchange, so a retry would compare as different. I reject that because ExchangePerformer takes no argument, so it probably reads the new GUID from the field itself. It would also change what the property returns after a failure. Keeping the value stored first and adding the flag leaves the getter's answer as it is today in every case.

Another alternative is to have EndInit call ExchangePerformer whenever the worker is started. That would restart the performer after every bracket, even one that only touched MaxPendings. The flag keeps EndInit quiet unless a performer change is really waiting. I also considered cancelling the exchange when the GUID goes away and comes back inside one bracket, but if the worker is stopped and restarted in the middle, that comparison could skip an exchange that is needed. One redundant exchange is the safer mistake, and it is still fewer than the two that the same pair of assignments causes outside a bracket.

Re-entrancy needs care. Today, assigning the same GUID from inside ExchangePerformer is harmless, because the values compare equal. If the flag stayed up during the call, the same assignment would start the exchange again and could recurse without end. So I lower the flag before the call and put it back in a finally block if the call does not finish. That is the same succeeded pattern the constructors use, and it lets the exception travel unchanged.

Running both examples through the new lines gives the result I want. In the bracket case the setter raises the flag and the helper returns early because Initialized is false; EndInit then sets Initialized and the helper calls ExchangePerformer once. In the failure case the exception still reaches the caller, the flag is up again, and assigning 22222222-2222-2222-2222-222222222222 a second time reaches ExchangePerformer once more.

EndInit can now throw, which it cannot do by itself at present. Swallowing the exception there would bring back exactly the silent mismatch I am removing, so I let it through. Since Initialized is set before the helper runs, a failure does not leave the component stuck in its loading state, and the change stays outstanding for a later assignment or a later EndInit to retry.

A stopped worker keeps its present behaviour: the value is stored and no exchange happens, since starting probably picks the stored GUID up. If a change is outstanding and the worker has stopped by the time the helper runs, the helper drops the flag. One gap remains. If the worker stops and starts again with no assignment or EndInit in between, the flag survives and may cause one exchange to the GUID already in use. The code that sets mStarted still has to be checked to see whether it should lower the flag as well.

Because a change can now wait, callers need to see that it is waiting. A read-only property next to Started answers it, and it combines the flag with mStarted so that a stopped worker never reports an outstanding exchange. I hide it from the property grid as Started is hidden, because it describes run-time state and is nothing to configure.

Completion of a bracketed change also comes in EndInit, not in the setter, so a caller cannot assume the exchange is over when the assignment returns. An event raised after a successful exchange covers that, and it carries the replaced GUID and the new one. The replaced GUID is recorded at the first outstanding change, so going from A to B to C inside one bracket reports A and C. The flag is already down when handlers run, so a handler that assigns another GUID starts a fresh exchange of its own.

Existing callers should not need any change. The media frame worker component creates this component, assigns a performer GUID to it and forwards its own PerformerClsid to the property. The assignment signature is the same, and PrvInit sets mStarted to false, so a value set on a fresh instance is only stored. That forwarding is also why I make plain assignment the way to retry: a separate retry method would be out of reach for code that goes through the wrapper.

Tests should count exchanges. A bracketed change on a started worker should give none before EndInit and exactly one after it, while a bracket that leaves PerformerClsid alone should give none. An exchange that throws should leave the change reported as outstanding, and assigning the same GUID should then try again, whereas assigning it after a success should do nothing. The event should fire once per completed exchange with the right pair of GUIDs and never after a failure. A stopped worker should store the value and exchange nothing.

@@ -4,7 +4,9 @@
  * properties edited at design time. Both constructors run InitializeComponent and then PrvInit,
  * which sets the defaults and marks the instance initialized. BeginInit and EndInit clear and
  * restore that flag around designer-driven property loading. While the flag is clear, Settings
- * returns null and changing PerformerClsid does not call ExchangePerformer.
+ * returns null and changing PerformerClsid does not call ExchangePerformer. On a started component
+ * such a change is held as pending and EndInit carries it out. An exchange that throws stays
+ * pending as well, and the next assignment or EndInit tries it again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
 
         private bool mStarted;
 
+        // True while a performer change made on the started component has not been carried out,
+        // either because property loading is under way or because the last exchange threw.
+        private bool mPerformerPending;
+
+        // The performer GUID that was set before the first change that is still pending. Only
+        // meaningful while mPerformerPending is true.
+        private System.Guid mReplacedPerformerClsid;
+
         private unsafe melveLia.Medulla.IValueSet* mSettings;
 
         private unsafe melveLia.Medulla.IDictionaryGUID* mItfDic;
@@ -39,6 +49,38 @@
         public enum InstanceType
         {
             STProcessingTask = 0
+        }
+
+        /// <summary>
+        /// Tells PerformerExchanged subscribers which performer was replaced and by which one.
+        /// </summary>
+        public sealed class PerformerExchangedEventArgs : EventArgs
+        {
+            private readonly System.Guid mPreviousClsid;
+
+            private readonly System.Guid mCurrentClsid;
+
+            public PerformerExchangedEventArgs(System.Guid previousClsid, System.Guid currentClsid)
+            {
+                mPreviousClsid = previousClsid;
+                mCurrentClsid = currentClsid;
+            }
+
+            public System.Guid PreviousClsid
+            {
+                get
+                {
+                    return mPreviousClsid;
+                }
+            }
+
+            public System.Guid CurrentClsid
+            {
+                get
+                {
+                    return mCurrentClsid;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +129,7 @@
         {
             Initialized = true;
             mStarted = false;
+            mPerformerPending = false;
             mSTPTask = null;
 
             FinishCommand = null;
@@ -121,9 +164,14 @@
             Initialized = false;
         }
 
+        /// <summary>
+        /// Ends property loading and carries out a pending performer change. If the exchange
+        /// throws, the component is initialized all the same and the change stays pending.
+        /// </summary>
         public virtual void EndInit()
         {
             Initialized = true;
+            ApplyPendingPerformer();
         }
 
         [Category("Config")]
@@ -155,15 +203,19 @@
 
             set
             {
-                // Assigning the same GUID again does nothing. A new value calls ExchangePerformer
-                // only when the component is both initialized and started; otherwise it is just
-                // stored.
+                // A new value is always stored. On a started component it also becomes pending,
+                // and is exchanged at once if the component is initialized, otherwise by EndInit.
+                // Assigning the same GUID again does nothing unless an exchange is still pending.
                 if (mPerformerClsid != value)
                 {
+                    if (Started && !mPerformerPending)
+                    {
+                        mReplacedPerformerClsid = mPerformerClsid;
+                        mPerformerPending = true;
+                    }
                     mPerformerClsid = value;
-                    if (Initialized && Started)
-                        ExchangePerformer();
-                }
+                }
+                ApplyPendingPerformer();
             }
         }
 
@@ -197,6 +249,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the component is started and a change of PerformerClsid still waits to be
+        /// carried out, because of property loading or because the last exchange threw.
+        /// </summary>
+        [Browsable(false)]
+        public bool PerformerExchangePending
+        {
+            get
+            {
+                return mStarted && mPerformerPending;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a performer exchange has completed, never after one that threw.
+        /// </summary>
+        [Category("Config")]
+        public event EventHandler<PerformerExchangedEventArgs> PerformerExchanged;
+
+        protected virtual void OnPerformerExchanged(PerformerExchangedEventArgs e)
+        {
+            EventHandler<PerformerExchangedEventArgs> handler = PerformerExchanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ApplyPendingPerformer()
+        {
+            // A component that has stopped in the meantime has no performer to exchange.
+            if (!Started)
+                mPerformerPending = false;
+            if (!mPerformerPending || !Initialized)
+                return;
+
+            System.Guid previousClsid = mReplacedPerformerClsid;
+            System.Guid currentClsid = mPerformerClsid;
+            bool succeeded = false;
+
+            // Cleared before the call so that assigning the same GUID from inside the exchange
+            // does not start it again; put back if the exchange throws.
+            mPerformerPending = false;
+            try
+            {
+                ExchangePerformer();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    mReplacedPerformerClsid = previousClsid;
+                    mPerformerPending = true;
+                }
+            }
+            OnPerformerExchanged(new PerformerExchangedEventArgs(previousClsid, currentClsid));
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
